The feature tests mostly follow successful plays. Nothing yet checks that an unsuccessful or interrupted play leaves the profile untouched or wrongly advanced. That covers a failed replay of a completed level, a plain game over, a skip, and leaving a level from the pause panel. The statistics screen is only ever seen after perfect throws. Muting sound effects from the pause panel is never tried, and a reset is never checked to still hold after a restart. These paths decide what a player keeps, so they deserve the same coverage as the happy ones.

The file holds one test per game feature. Each test builds a Game, plays through scenes with taps, throws and waits, and asserts on the printed screen, the log, PlayerPrefs keys or the profile. Where a test reaches a failure or an exit, it mostly checks the screen and then moves on. It rarely checks what the profile holds afterwards, so several paths that change a player's progress are covered only halfway.

The game over test is the clearest case. After ThrowAll(0) it asserts the state GameOver and the three buttons: RestartBtn, LevelSelectBtn and no NextBtn. It says nothing about the profile. A bug that marked the level complete on failure, or that handed out stars and opened the second theme, would pass. At the other end of the same test, the skip asserts only that level 1 becomes Complete and that the HUD shows level_1_2. Two things go unchecked: that level 2 is actually stored as opened, and that a skip gives no stars. A skip without stars must leave theme 2 closed, since the two stars of the first completion are what open it. I want both halves pinned. Right after the first game over, level 1 must still be Opened and theme 2 Closed. After the skip, level 2 must be Opened and theme 2 still Closed.

The worse failure case is replaying a level that is already complete and failing it. A naive save on game over could overwrite CompleteStar2 with a lower status or reset the best score. The completion test ends right after tapping NextBtn, so nothing exercises a second visit to level 1. I plan a new test that runs CompleteFirstLevel, waits, goes to level select through LevelSelectBtn, and taps "1" again. It checks that the HUD shows level_1_1, throws every ball at x 0 until GameOver, and then asserts four things: level 1 is still CompleteStar2, level 2 is still Opened, theme 2 is still Opened, and Profile.GetTotalScore() is still 700.

I tap "1" with Game.Tap rather than calling Play(0, 0). Play presumably starts from the main menu and double-clicks through the tutorial. Here the player is already on level select, and the tutorial is stored as shown after the first play, so the plain tap with a three second wait is the honest route.

The pause panel gets two additions. The pause test already toggles MusicOnBtn. It checks that MusicOffBtn appears and that SoundManScript.GetInstance().MusicMuted is true. The sound effects toggle sits next to it and is only listed as present, never tapped. I add a tap on SfxOnBtn, then require three things: SfxOffBtn is printed, SfxMuted is true, and Profile0_SfxMuted holds 1. That last key is the same one the settings test asserts after its own SoundOn tap, so the pause panel and the settings scene should share one stored setting. The later PlayBtn tap and its time scale and played-time checks are untouched by this, because muting does not affect time.

The second pause addition is a new test for leaving a level through the pause panel before it is finished. The analytics test uses this exit only to read the log. I want the player-facing side: Play(0, 0), one throw at x 160, then pause and assert that Time.timeScale is 0. After that I tap LevelSelectBtn and assert four things. The state is LevelSelect, and Time.timeScale is back to 1, because a level select that inherits a zero time scale would freeze every later fade. Level 1 is still Opened, and the level list prints level 1 open and level 2 locked, the same slice of print the level select test uses. ThemeStars still reads 0/6, and the total score is 0, since a knocked-out cube in an unfinished play must not count.

The statistics screen is seen only after CompleteFirstLevel, where every throw hits, so "Hit rating: 100%" is the only rating ever asserted. A rating stuck at 100% or a division that breaks with no good throws would go unnoticed. I add a test that fails a play with ThrowAll(0) and first reads PlayerPrefs directly. BlocksDestroyed must be 0, BallThrown must be above 0, and BallBadShots must equal BallThrown, because every throw missed. It then walks to the statistics screen the way the statistics test does: LevelSelectBtn on the game over screen, Back with the six second wait, then Stats. There it expects "Hit rating: 0%", "Blocks destroyed: 0", "Total stars: 0" and "Total score: 0", written with the same Replace trick that turns "Name: value" into the StatName and StatValue pair.

I keep BallThrown loose on purpose. The throws test only claims "at least three" for three throws, so the exact count per thrown ball is not something I want to fix here. Equality with BallBadShots is the sharp check, and it does not depend on that count.

The settings test confirms a reset, then checks the profile and that the muted sound survives, but all of that is in memory. The persistence test covers progress surviving a restart, not a reset surviving one. If the reset only cleared the in-memory profile and left the prefs file alone, a restart would bring the two stars back. At the end of the settings test, after the Ok tap returns to ResetGame, I restart and assert that SfxMuted is still true and that level 1 is Opened. I then tap Play and expect "0/33" in Stars and "Locked" in ThemeLocked2. Those are the exact values the theme select test sees on a fresh profile.

Consider the settings run as an example. Before the restart the code asserts level 1 Opened and theme 2 Closed. After the new restart the same profile must read Opened again, and the theme list must show 0/33, not the 2/33 that the persistence test sees after a completed level. For the failed replay, the first play stores CompleteStar2 with a best score of 700. The second play ends in GameOver with 0 points. The expected result is that nothing moves: CompleteStar2, level 2 Opened, theme 2 Opened and a total of 700.

I considered folding all of this into the existing tests, for example adding the replay to the completion test after NextBtn. That would make one test cover several features and fail for unrelated reasons, against the file's one-short-test-per-feature shape. So the new scenarios are separate Facts placed next to the test they extend. The smaller checks sit inside the tests whose flow already reaches that point: the game over and skip status checks, the sound effects toggle and the reset-then-restart. No existing assertion is dropped or loosened, and every call used is one the file already makes in the same way.

On edge cases, the GameOver in the replay test must not turn into SkipLevel. That test fails only once, while the skip needs repeated fails, so GameOver is expected. In the pause exit test the throw at x 160 is the middle cube of the three-throw clear, so it knocks out a block without finishing the level. Every Game still fails on any logged exception when it is disposed, so the new paths get that check for free.

@@ -163,6 +163,28 @@
 	}
 
 	[Fact]
+	public void FailingACompletedLevelKeepsItsStarsAndOpenedLevels()
+	{
+		using (Game g = new Game())
+		{
+			g.CompleteFirstLevel();
+			g.Wait(2f);
+			g.Tap("LevelSelectBtn", 2f);
+			// The completed level can be played again from the level list.
+			g.Tap("1", 3f);
+			Assert.StartsWith("== Hud scene level_1_1\n", g.Screen);
+			g.ThrowAll(0);
+			Assert.Equal("GameOver", g.State);
+			// The failed replay takes away neither the two stars nor the best score, and level 2
+			// and theme 2 stay open.
+			Assert.Equal(ProfileManScript.LevelStatus.CompleteStar2, Profile.GetLevelInfo(0, 0).Status);
+			Assert.Equal(ProfileManScript.LevelStatus.Opened, Profile.GetLevelInfo(0, 1).Status);
+			Assert.Equal(ProfileManScript.ThemeStatus.Opened, Profile.GetThemeStatus(1));
+			Assert.Equal(700, Profile.GetTotalScore());
+		}
+	}
+
+	[Fact]
 	public void GameOverOffersRestartAndAfterRepeatedFailsASkip()
 	{
 		using (Game g = new Game())
@@ -174,6 +196,9 @@
 			Assert.Contains("button RestartBtn\n", g.Screen);
 			Assert.Contains("button LevelSelectBtn\n", g.Screen);
 			Assert.DoesNotContain("button NextBtn", g.Screen);
+			// A failed play leaves the level open and gives no stars, so theme 2 stays closed.
+			Assert.Equal(ProfileManScript.LevelStatus.Opened, Profile.GetLevelInfo(0, 0).Status);
+			Assert.Equal(ProfileManScript.ThemeStatus.Closed, Profile.GetThemeStatus(1));
 
 			g.Tap("RestartBtn", 3f);
 			for (int i = 0; i < 2; i++)
@@ -191,6 +216,9 @@
 			Assert.StartsWith("== Hud scene level_1_2\n", g.Screen);
 			// Skipping marks the level Complete without stars and goes straight to level 2.
 			Assert.Equal(ProfileManScript.LevelStatus.Complete, Profile.GetLevelInfo(0, 0).Status);
+			// The skip opens level 2 like a completion, but without stars theme 2 stays closed.
+			Assert.Equal(ProfileManScript.LevelStatus.Opened, Profile.GetLevelInfo(0, 1).Status);
+			Assert.Equal(ProfileManScript.ThemeStatus.Closed, Profile.GetThemeStatus(1));
 		}
 	}
 
@@ -214,11 +242,38 @@
 			Assert.Contains("button MusicOffBtn\n", g.Screen);
 			Assert.True(SoundManScript.GetInstance().MusicMuted);
 
+			g.Tap("SfxOnBtn", 0.1f);
+			Assert.Contains("button SfxOffBtn\n", g.Screen);
+			Assert.True(SoundManScript.GetInstance().SfxMuted);
+			// The pause panel stores the muted sound under the same profile key as the settings.
+			Assert.Equal(1, PlayerPrefs.GetInt("Profile0_SfxMuted", 0));
+
 			g.Tap("PlayBtn");
 			Assert.Equal(1f, UnityEngine.Time.timeScale);
 			Assert.Contains("button PauseBtn\n", g.Screen);
 			// Resuming restores the time scale and the played time grows again.
 			Assert.True(Profile.GetStats().TimePlayed > played);
+		}
+	}
+
+	[Fact]
+	public void LeavingALevelFromThePausePanelKeepsItOpenAndRestoresTime()
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			g.Throw(160);
+			g.Tap("PauseBtn", 0.2f);
+			Assert.Equal(0f, UnityEngine.Time.timeScale);
+			g.Tap("LevelSelectBtn", 2f);
+			// Leaving through the pause panel shows level select with the time scale back at 1.
+			Assert.Equal("LevelSelect", g.State);
+			Assert.Equal(1f, UnityEngine.Time.timeScale);
+			// One knocked-out cube neither completes the level nor opens the next one.
+			Assert.Equal(ProfileManScript.LevelStatus.Opened, Profile.GetLevelInfo(0, 0).Status);
+			Assert.Contains("button 1\ntext LevelNumber: 1\ntext LevelStatus: open\nbutton 2\ntext LevelNumber: 2\ntext LevelStatus: locked\n", g.Screen);
+			Assert.Equal("0/6", g.Text("ThemeStars"));
+			Assert.Equal(0, Profile.GetTotalScore());
 		}
 	}
 
@@ -343,6 +398,31 @@
 	}
 
 	[Fact]
+	public void MissedThrowsCountAsBadShotsAndLowerTheHitRating()
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			g.ThrowAll(0);
+			Assert.Equal("GameOver", g.State);
+			string stats = "Profile0_Stats_";
+			// Every throw aimed at screen x 0 misses, so no block is destroyed and each thrown
+			// ball is a bad shot.
+			Assert.Equal(0, PlayerPrefs.GetInt(stats + "BlocksDestroyed", 0));
+			int thrown = PlayerPrefs.GetInt(stats + "BallThrown", 0);
+			Assert.True(thrown > 0);
+			Assert.Equal(thrown, PlayerPrefs.GetInt(stats + "BallBadShots", 0));
+
+			g.Tap("LevelSelectBtn", 2f);
+			g.Tap("Back", 6f);
+			g.Tap("Stats", 1f);
+			Assert.Equal("Statistic", g.State);
+			foreach (string stat in new[] { "Total score: 0", "Total stars: 0", "Blocks destroyed: 0", "Hit rating: 0%" })
+				Assert.Contains("text StatName: " + stat.Replace(": ", "\ntext StatValue: ") + "\n", g.Screen);
+		}
+	}
+
+	[Fact]
 	public void SettingsKeepSoundResetWithConfirmationAndRestoreFails()
 	{
 		using (Game g = new Game())
@@ -377,6 +457,15 @@
 			Assert.Equal("Restore failed", g.Text("RestoreFailed"));
 			g.Tap("Ok", 0.1f);
 			Assert.Contains("button ResetGame\n", g.Screen);
+
+			g.Restart();
+			// The reset is stored: after a restart level 1 is only open again, theme 2 is locked
+			// and the muted sound is kept.
+			Assert.True(SoundManScript.GetInstance().SfxMuted);
+			Assert.Equal(ProfileManScript.LevelStatus.Opened, Profile.GetLevelInfo(0, 0).Status);
+			g.Tap("Play", 1f);
+			Assert.Equal("0/33", g.Text("Stars"));
+			Assert.Equal("Locked", g.Text("ThemeLocked2"));
 		}
 	}
 
